The preferences page always opens on the global scope. There is no way to link to or bookmark the view for /devtools or /devtools/ide, and reloading after switching scope drops the reader back to the global view. Let the page's address name the scope to view through a `scope` query value, follow it when it changes while the page is open, and keep the address in step when someone switches scope, without adding history entries. A missing or unknown scope should show the global one. The editor's own scope stays separate. Mention the links in the on-page explanation.

The scope being viewed lives only in _currentScopePath, a private field that starts at "/". SwitchScope assigns it and then calls LoadPreferencesAsync, and nothing outside the component except the preferences service ever learns of the choice. That is why a reload or a shared address always lands on the global scope: the address carries no trace of what the reader is looking at. For a page whose purpose is to show how three levels resolve, that is a real gap, because the interesting views are the two below the global one.

The address is the natural place for this state. Browser storage would survive a reload, but it would not let one person send another a link to the /devtools/ide view, and it would need a script call that this class has no use for today. A route segment is the other candidate, but scope paths contain slashes and the page answers to two routes, so both templates would need a catch-all part. A query value leaves both routes alone and is simply absent when nobody asks for it. The component library already in use can fill a property from the query, so no parsing is needed here.

The value comes from outside, so I do not want to hand it to the preferences service as it arrives. ResolveScopePath maps it onto an entry of _availableScopes and returns that entry, never the text that was typed. This matters because the table of raw preferences is a plain string-keyed dictionary, so a path differing only in case would be a different key. I compare without regard to case and without leading or trailing slashes, since people write such addresses by hand. Anything that matches nothing becomes "/", which is the view the page gives now.

Take the query value "/devtools/ide". Today the page ignores it: _currentScopePath is "/" when the first load runs, so the global scope is what gets resolved. With the new code, OnInitializedAsync sets _currentScopePath to "/devtools/ide" ahead of the authenticated load, and that load resolves the linked scope directly. With "DevTools/" the trimmed text is "DevTools", which matches "/devtools" ignoring case, and the stored path is the lower-case one. With "/nowhere" no entry matches and the result is "/". A missing value is treated as empty text, and "/" with its slash trimmed is empty too, so it also ends at "/".

Choosing the scope in OnInitializedAsync rather than only when parameters are set is deliberate. The load for a signed-in user happens right there, so leaving the choice until later would first fetch the global view and then fetch again for the linked one. For a moment the reader would also see the wrong preferences. Setting the field just before the authentication check avoids both.

Initialisation alone is not enough, though. If someone follows a link from one scope to another while the page is open, the component is probably kept and only its parameters change. OnParametersSetAsync covers that case: it resolves the new value, and if that differs from the scope on screen it stores it and reloads. For a signed-out visitor it stores the scope without loading, in line with how initialisation treats them. The handler for user changes then loads on sign-in, and by that point the field already holds the linked scope.

The subtle part is that parameters being set does not mean the address has changed. That method also runs once initialisation finishes, and a reader may have switched scope while the first load was still pending. Comparing the query only with _currentScopePath would then see an old query value and throw the reader's choice away. So I remember the last query value acted on in _appliedScopeQuery and do nothing until a different one arrives. If the query is null at the start and still null on the next pass, a switch to "/devtools" made in between survives.

In the other direction, SwitchScope writes the chosen scope to the address. It assigns _currentScopePath first, then navigates, then loads. When the new query value comes back as a parameter, it resolves to the scope already on screen and OnParametersSetAsync returns without a second load. Navigating before the load also means the address agrees with the selected scope while the load is running, and still agrees if the load fails.

I replace the current history entry instead of pushing a new one. Pushing would make the Back button step through every scope a reader clicked, where today it leaves the page, and changing that is not part of the need. For the global scope I pass null as the value, which removes it, so returning to "/" gives the plain address again. Other query values on the address are kept, and slashes in the scope are percent-encoded, which the framework undoes on reading.

The editor's scope, _updateScope, stays out of this. It is independent of the viewed scope by design, and it decides where values are written or cleared. Letting a followed link quietly change the target of a write would be an unpleasant surprise, so it still starts at "/". The header comment and the explanation text both say so, because a reader who arrives on /devtools/ide might otherwise expect the editor to point there too.

The existing test renders the page with no parameters, and that must keep working. With no query value the property is null, the viewed scope is "/", and the first load is the one made today. The class does gain a dependency on NavigationManager, which the test host most likely registers by default, though that should be confirmed.

New tests should pin the outcome rather than the plumbing. Opening with a known scope should resolve that scope and never ask for "/" first. An unknown scope should resolve "/", and a differently cased one should reach the service in its canonical form. Switching to "/devtools" should put the value in the address with a single resolve call, switching back to "/" should remove it, and the editor's scope should be unmoved throughout. One more case should change the query on an open page and check that the view follows.

@@ -6,6 +6,9 @@
  * finish with LoadPreferencesAsync, so both views show what the service holds after the change.
  * The scope being viewed (_currentScopePath) and the scope being edited (_updateScope) are
  * independent fields.
+ * The viewed scope can also come from the address: ScopeQuery holds the "scope" query value,
+ * OnInitializedAsync and OnParametersSetAsync turn it into one of the available scopes, and
+ * SwitchScope writes the chosen scope back. The edited scope is never taken from the address.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Components.Identity;
@@ -27,6 +30,17 @@
     [Inject] private IUserPreferencesService PreferencesService { get; set; } = default!;
     [Inject] private IIdentityService IdentityService { get; set; } = default!;
     [Inject] private ICurrentUser CurrentUser { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    private const string ScopeQueryName = "scope";
+    private const string DefaultScopePath = "/";
+
+    /// <summary>
+    /// The scope named by the address, exactly as written there; null when the address names none.
+    /// ResolveScopePath turns it into a known scope before it is used.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = ScopeQueryName)]
+    private string? ScopeQuery { get; set; }
 
     /// <summary>
     /// The leading empty string is the "-- Inherit --" choice; SavePreferences leaves that field
@@ -45,7 +59,11 @@
     /// </summary>
     private Dictionary<string, UserPreferences> _rawPreferences = new();
 
-    private string _currentScopePath = "/";
+    /// <summary>
+    /// The last ScopeQuery value acted on, so that only a changed address moves the view.
+    /// </summary>
+    private string? _appliedScopeQuery;
+    private string _currentScopePath = DefaultScopePath;
     private string[] _availableScopes = ["/", "/devtools", "/devtools/ide"];
 
     private string _updateScope = "/";
@@ -80,6 +98,17 @@
 - Theme: **dark** (from `/devtools`)
 - Language: **en-US** (from `/devtools/ide`)
 
+## Linking to a Scope
+
+The address of this page can name the scope to view, so a link or bookmark opens on it:
+
+- `?scope=/devtools` opens the Group scope
+- `?scope=/devtools/ide` opens the App scope
+- Without a scope, or with an unknown one, the page opens on `/`
+
+Switching scope on the page keeps the address in step. The scope chosen in the editor is
+separate and always starts at `/`.
+
 ## Use Cases
 
 - **Global settings**: Set defaults for all applications at `/`
@@ -93,10 +122,48 @@
         // this page once it is gone.
         CurrentUser.Changed += OnUserChanged;
         PreferencesService.PreferencesChanged += OnPreferencesChanged;
+
+        // The scope is chosen before the first load, so a linked scope needs no second load.
+        _appliedScopeQuery = ScopeQuery;
+        _currentScopePath = ResolveScopePath(ScopeQuery);
         if (CurrentUser.IsAuthenticated)
         {
             await LoadPreferencesAsync();
         }
+    }
+
+    /// <summary>
+    /// Follows a link to another scope while the page stays open.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set without the address having changed. An old query value must not
+        // undo a scope the user has switched to in the meantime.
+        if (ScopeQuery == _appliedScopeQuery)
+            return;
+
+        _appliedScopeQuery = ScopeQuery;
+
+        // After SwitchScope the address only repeats the scope already being viewed.
+        var requested = ResolveScopePath(ScopeQuery);
+        if (requested == _currentScopePath)
+            return;
+
+        _currentScopePath = requested;
+        if (CurrentUser.IsAuthenticated)
+            await LoadPreferencesAsync();
+    }
+
+    /// <summary>
+    /// Returns the available scope that matches the requested one, ignoring case and outer slashes,
+    /// or the global scope when there is no match.
+    /// </summary>
+    private string ResolveScopePath(string? requested)
+    {
+        var name = (requested ?? "").Trim('/');
+        return Array.Find(
+            _availableScopes,
+            scope => string.Equals(scope.Trim('/'), name, StringComparison.OrdinalIgnoreCase)) ?? DefaultScopePath;
     }
 
     private async void OnUserChanged()
@@ -142,6 +209,12 @@
         // This is set before loading so that LoadPreferencesAsync resolves the newly selected
         // scope.
         _currentScopePath = scope;
+
+        // The global scope is the default, so it is left out of the address. Replacing the history
+        // entry keeps the Back button leaving the page instead of stepping through scopes.
+        var queryValue = scope == DefaultScopePath ? null : scope;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(ScopeQueryName, queryValue), replace: true);
+
         await LoadPreferencesAsync();
     }
 
